Holding Shift while inserting a symbol only ever forces the property dialog open. With automatic opening switched on, which is the default, Shift does nothing, so there is no way to skip the dialog for a single symbol. The Heizlast section should hold a preference, off by default, that lets Shift suppress the dialog, and should answer whether the dialog opens for a given Shift state. Keep the preference out of the settings editor until the insertion code follows that answer.

The section holds two boolean settings, and both default to true. `ShowSymbolPropertyDialogAutomaticly` is a plain stored value, and nothing in the section except its description text relates it to the keyboard. The insertion code for windows, doors and rooms does that itself: it takes the setting and combines it with the Shift state by a logical OR.

That OR is the cause of the gap. With the setting at its default of true, the result is true whether or not Shift is held, so the key is useless for exactly the users who keep the default. Someone who wants the dialog for most symbols but not for the next one has to switch the setting off and on again. The rule needs a second input, a preference saying that Shift may hold the dialog back, and that preference belongs next to the setting it modifies.

I add `ShiftSuppressesSymbolPropertyDialog` with a default of false, and a method `ShouldShowSymbolPropertyDialog` that takes the Shift state and returns the decision. Changing the getter of `ShowSymbolPropertyDialogAutomaticly` instead would not work: callers OR its value with Shift, so returning false while Shift is held would still open the dialog. It would also make a stored setting report something other than what was stored. The method takes a bool rather than reading the keyboard, which keeps input handling with the callers and makes the rule testable without a key press.

Take automatic opening true and Shift held. The OR gives true today. The new method also gives true while the preference is false, and gives false once it is true. With automatic opening false and Shift held, the method returns true whatever the preference says, because there is no automatic dialog to suppress and Shift must keep its role of requesting one. Without Shift, the method simply returns the automatic setting.

The existing properties keep their keys, defaults and values, so current callers compile and behave as before. It also means the preference has no effect until the insertion code asks the new method. For that reason I leave off the `UserEditableConfigurationProperty` attribute that `StartHeizlastAutomaticlyOnActivateModel` carries; that attribute is probably what puts a property into the editor, and a switch that does nothing would mislead users. The display name and description are already in place, so offering it later takes only the attribute. The comment at the top speaks of two settings that are both true and user-editable, so it has to mention the third.

Tests should pin down all eight combinations of automatic opening, preference and Shift. With the preference false, the result must equal the OR that callers compute now; with it true, only the case of automatic opening plus Shift may differ. One more test should read the preference from a section without a stored entry and expect false. It still has to be checked that the repository loads sections saved before the new key existed, which is probably the case, since an unset entry falls back to its declared default.

@@ -1,6 +1,7 @@
 /*
  * Defines a user-editable configuration section, shown under "Berechnungen/Heizlast", with two
- * boolean settings that both default to true. Default reads the stored instance from the
+ * user-editable boolean settings that both default to true, and a third one, not offered for
+ * editing, that defaults to false. Default reads the stored instance from the
  * configuration data repository through the service locator. Each property reads and writes the
  * base indexer by a key string that must match the name in its ConfigurationProperty attribute.
  */
@@ -34,6 +35,19 @@
             set { this["ShowSymbolPropertyDialogAutomaticly"] = value; }
         }
 
+        /// <summary>
+        /// Only takes effect through ShouldShowSymbolPropertyDialog. It is not marked as user-editable
+        /// as long as the code that inserts symbols does not ask that method.
+        /// </summary>
+        [ConfigurationProperty("ShiftSuppressesSymbolPropertyDialog", DefaultValue = false)]
+        [Description("Gibt an, ob die <Shift>-Taste beim Einfügen von Heizlastsymbolen den Konfigurationsdialog unterdrückt, wenn dieser sonst automatisch geöffnet würde.")]
+        [DisplayName("Konfigurationsdialog mit <Shift> unterdrücken")]
+        public bool ShiftSuppressesSymbolPropertyDialog
+        {
+            get { return (bool)this["ShiftSuppressesSymbolPropertyDialog"]; }
+            set { this["ShiftSuppressesSymbolPropertyDialog"] = value; }
+        }
+
         [ConfigurationProperty("StartHeizlastAutomaticlyOnActivateModel", DefaultValue = true)]
         [Description("Gibt an, ob beim Aktivieren des Heizlast/Heizflächen/Kühlflächen-Reiters diese automatisch gestartet wird.")]
         [DisplayName("Heizlast/Heizflächen/Kühlflächen autom. starten")]
@@ -43,5 +57,19 @@
             get { return (bool)this["StartHeizlastAutomaticlyOnActivateModel"]; }
             set { this["StartHeizlastAutomaticlyOnActivateModel"] = value; }
         }
+
+        /// <summary>
+        /// Decides whether the property dialog opens for a symbol that is being inserted.
+        /// </summary>
+        public bool ShouldShowSymbolPropertyDialog(bool shiftPressed)
+        {
+            if (!shiftPressed)
+            {
+                return ShowSymbolPropertyDialogAutomaticly;
+            }
+
+            // Shift requests the dialog, unless it would open anyway and Shift is set to suppress it.
+            return !(ShowSymbolPropertyDialogAutomaticly && ShiftSuppressesSymbolPropertyDialog);
+        }
     }
 }
